Rows of Cartesian pair data are always prioritized by the squared magnitude of X and Y together. When only one coordinate is of interest, the other can dominate the ranking, so a row with a peak in X can lose to a row whose Y merely happens to be large. It should be possible to have a reader rank its rows by X alone or by Y alone, with large negative values counting as much as large positive ones. Asking for any other dimension should be refused immediately. Readers that ask for nothing must keep today's ranking.

The reader gives each row one number for prioritization, and today that number is the squared magnitude of the coordinate pair: x=3, y=4 gives 25. This is a sensible measure when the pair is looked at as a point in a plane. Nothing in the reader lets whoever creates it choose another measure.

The same reader also serves the coordinates one at a time. TryGetFloatValue answers for DimensionIdentifier.X and DimensionIdentifier.Y separately, so a consumer can follow X without ever looking at Y. For such a consumer the combined magnitude is the wrong ranking, because it mixes in a coordinate that is not being read. If the ranking decides which rows survive a reduction, which is probably its purpose, the peaks of the followed coordinate can be dropped.

Two rows show it. Row A has x=1, y=10 and row B has x=6, y=2. Today A gets 101 and B gets 40, so A ranks first although its X is the smaller one. With X selected, A gets 1 and B gets 36, and B ranks first. With Y selected the values are 100 and 4, and A leads again, this time for the right reason. With nothing selected they remain 101 and 40.

I want the choice to be an optional property on the reader, settable only while the object is being created. The constructor already takes a long list of arguments, and the builder creates the reader through that constructor. Leaving the signature alone means that call compiles as it does now and gets null for the selection, which means both coordinates. Making it init-only also keeps the ranking from changing halfway through a read, which would leave numbers on two different scales in one result.

For the type of the selection I reuse DimensionIdentifier instead of inventing an enumeration. The reader already speaks in those terms when it is asked for single values, so a consumer that requests X can pass the same identifier for the ranking. The price is that the type admits dimensions that make no sense here. RotationSpeed is the obvious one: it is a known dimension of these rows, but its parse has outcomes other than Success, and I do not want a row to lose its rank over a speed field. So only X and Y are accepted, and anything else throws an ArgumentException when the property is set. Falling back silently to the combined magnitude would hide the mistake.

The number for a single coordinate is its square, not the raw value. The raw value would place x=-6 below x=1, while the current measure treats both directions alike. Squaring gives 36 for both -6 and 6 and keeps the result on the same squared scale as the default. An absolute value would rank identically, but then one reader would produce squared numbers in one mode and plain ones in another, which is needlessly confusing for anyone comparing them.

Reading the selected coordinate should not be a second copy of what TryGetFloatValue does. That method has one branch for X and one for Y, each calling its own parse function. I move the decision into two small private helpers: one says whether a dimension is a coordinate, the other reads that coordinate from the row. TryGetFloatValue then asks the first and returns the second, and X and Y still go to TryParseRowX and TryParseRowY. Everything that is neither of them nor RotationSpeed still reaches the base call below. The property check uses the same first helper, so what is accepted for ranking and what is read as a coordinate cannot drift apart.

There are a few edge cases. If the selected coordinate cannot be parsed, the method returns false and sets the value to 0, so no leftover number escapes. A NaN in the coordinate that is not selected no longer matters: x=2 with y=NaN gives NaN as a combined magnitude, but 4 when X is selected. A NaN in the selected coordinate still yields NaN, and I leave that alone because the default measure does the same. Passing null explicitly is allowed and means the same as not setting the property.

The descriptions need to follow. The comment at the top says that prioritization yields a squared magnitude, which is only the default once a coordinate can be chosen, so it has to mention the selection, and the class summary should too. One thing still has to be checked outside this class: if the base reader shares ranked results between readers through a cache, two readers with different selections must not receive each other's rows. The builder does not choose a coordinate, so existing readers are unaffected either way.

A test should pin the default first: x=3, y=4 gives 25 with no selection. The same row should give 9 with X and 16 with Y, and x=-3 should still give 9 with X. Rows A and B above make a good ordering test because their order flips between the default and X. Another case should confirm that selecting RotationSpeed throws at creation, and a last one that TryGetFloatValue returns the unsquared X and Y whatever the selection is.

@@ -1,7 +1,8 @@
 /*
  * Turns Cartesian pair rows into data items for the static files reader base. The base reads the
  * files and calls these overrides for each row. TryParse builds a full
- * GenericCartesianPairDataItem. TryParsePrioritizationValue yields a squared magnitude.
+ * GenericCartesianPairDataItem. TryParsePrioritizationValue yields a squared magnitude, or the
+ * square of a single coordinate when PrioritizationDimension selects one.
  * TryParseSpeedValue and TryGetFloatValue read single fields without building an item.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// <para>This file reader used for Hd file type : <b>Cartesian</b></para>
+/// <para>Rows are prioritized by both coordinates, unless <see cref="PrioritizationDimension"/> selects one.</para>
 /// </summary>
 internal class GenericCartesianPairDataFilesReader : HdStaticDataFilesReader<GenericCartesianPairDataEntity>
 {
@@ -23,6 +25,25 @@
 
     /// <inheritdoc />
     protected override int RowSize => GenericCartesianPairDataFile.RowSize;
+
+    private readonly DimensionIdentifier? _prioritizationDimension;
+
+    /// <summary>
+    /// Coordinate that ranks the rows on its own, either X or Y.
+    /// Null (the default) ranks them by the magnitude of both coordinates.
+    /// </summary>
+    /// <exception cref="ArgumentException">The dimension is neither X nor Y.</exception>
+    public DimensionIdentifier? PrioritizationDimension
+    {
+        get => _prioritizationDimension;
+        init
+        {
+            if (value is { } dimension && !IsCoordinate(dimension))
+                throw new ArgumentException($"Rows can be prioritized by X or Y only, not by {dimension}.", nameof(value));
+
+            _prioritizationDimension = value;
+        }
+    }
 
     public GenericCartesianPairDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive,
         IFilesLock? filesLock, IFileHeaderInformation fileHeaderInformation, GenericCartesianPairDataEntity dataEntity,
@@ -55,7 +76,16 @@
     /// <inheritdoc />
     protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
     {
-        // Only the coordinate floats are read, at fixed offsets, not the full row.
+        // A selected coordinate ranks alone. It is squared, so the sign does not matter and the
+        // scale matches the default: x=-3, y=4 gives 9 for X and 16 for Y.
+        if (PrioritizationDimension is { } dimension)
+        {
+            var coordinateParsed = TryParseRowCoordinate(dimension, rowBytesWithoutTimestamp, out var coordinate);
+            value = coordinateParsed ? coordinate * coordinate : 0f;
+            return coordinateParsed;
+        }
+
+        // Otherwise both coordinate floats are read, at fixed offsets, not the full row.
         var parseSuccess = GenericCartesianPairDataFile.TryParseRowCartesianValues(rowBytesWithoutTimestamp, out var x, out var y);
 
         // Squared magnitude, without a square root: x=3, y=4 gives 25. It ranks rows the same way
@@ -69,6 +99,17 @@
     protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp,
         out float speed) => GenericDynamicDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
 
+    private static bool IsCoordinate(DimensionIdentifier dimensionIdentifier) =>
+        Equals(dimensionIdentifier, DimensionIdentifier.X) || Equals(dimensionIdentifier, DimensionIdentifier.Y);
+
+    /// <summary>
+    /// Reads X or Y from the row. Only valid for dimensions accepted by <see cref="IsCoordinate"/>.
+    /// </summary>
+    private static bool TryParseRowCoordinate(DimensionIdentifier coordinateIdentifier, byte[] rowBytesWithoutTimestamp,
+        out float value) => Equals(coordinateIdentifier, DimensionIdentifier.X)
+        ? GenericCartesianPairDataFile.TryParseRowX(rowBytesWithoutTimestamp, out value)
+        : GenericCartesianPairDataFile.TryParseRowY(rowBytesWithoutTimestamp, out value);
+
     /// <inheritdoc />
     protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
     {
@@ -78,11 +119,8 @@
             return GenericDynamicDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value)==ParseBlockValueResult.Success;
 
         // X and Y are read directly at their fixed offsets.
-        if (Equals(dimensionIdentifier, DimensionIdentifier.X))
-            return GenericCartesianPairDataFile.TryParseRowX(rowBytesWithoutTimestamp, out value);
-
-        if (Equals(dimensionIdentifier, DimensionIdentifier.Y))
-            return GenericCartesianPairDataFile.TryParseRowY(rowBytesWithoutTimestamp, out value);
+        if (IsCoordinate(dimensionIdentifier))
+            return TryParseRowCoordinate(dimensionIdentifier, rowBytesWithoutTimestamp, out value);
 
         // Any other dimension falls back to the base implementation.
         return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
